Excel and CSV exports of a capaTEC measurement hold only the raw rows. Anyone who wants the lowest, highest or average temperature, capacitance or resistance of a run has to work them out by hand in a spreadsheet. The CSV case is worse, because the temperatures there are German-formatted text.

The exports should optionally end with a short summary block giving the minimum, maximum and mean of each exported value column, formatted like the data above it. The option must be off by default, so existing exports and the test suite file stay exactly as they are.

Today the Excel path writes the header and then fills a DataTable row by row. `InsertData` pushes that table into the worksheet starting at `ExcelLogger.RowIndex`, a loop applies the "#,#0.0" format to column 3, and the columns are auto-sized. The CSV path appends one semicolon-separated line per item. Temperature is formatted with the de-DE culture. Capacitive and Resistance are interpolated with the current culture, and the absolute timestamp is optional. Neither path writes anything after the last measurement, so there is nowhere for aggregate values to appear.

I want the summary to be opt-in and decided when the logger is built, just like the capacitive, resistance and total-time flags. The logging view model constructs the logger with four positional arguments: the view model, the two visibility flags and `AppMode.IsDevMode`. I therefore add a fifth constructor parameter, `writeSummary`, defaulting to false, and store it in a readonly field. That call keeps compiling and keeps producing byte-identical files.

I considered adding the summary rows to the DataTable itself. Its columns are strongly typed, with No as Int32 and Temperature, Capacitive and Resistance as double. A row labelled "Min" cannot go into the No column, so every label would need DBNull juggling. Writing the summary cells straight to the worksheet after `InsertData` avoids that. It also keeps the DataTable a pure mirror of the measurement items. In the CSV path the summary is just more text appended to the same builder, so no design question arises there.

The statistics themselves go in one static helper, `GetSummaryRows_XCRX`, which both exporters call. That way Excel and CSV can never disagree on what "Mean" means. It casts each item to `XCRXSensorMeasurementItem` the same way the existing loops do. It projects SensorTemp, Capacitive and Resistance through `Convert.ToDouble`, so the helper does not depend on the exact numeric type of those properties. It then returns three tuples labelled "Min", "Max" and "Mean". This needs `System.Linq` for `Select`, `Min`, `Max` and `Average`, so the import joins the using block.

Empty data is the main edge case. `Min`, `Max` and `Average` on an empty sequence throw. An export with no items should still succeed and simply have no summary, so both exporters guard with `writeSummary && data.Count > 0` before they call the helper. With the flag off, neither new block runs, and the output is what it is today.

In Excel the data rows occupy `ExcelLogger.RowIndex` through `ExcelLogger.RowIndex + data.Count - 1`, since the rows go in starting at the row after the header. I leave the next row empty as a visual separator and start the summary one row below it. Take a RowIndex of 6 and three items: the data fills rows 6 to 8, row 9 stays blank and the summary fills rows 10 to 12. The label goes in column 1 in bold. Column 2, the Timestamp column, stays empty. The temperature goes in column 3. After that the column counter advances exactly as the header writer advances it, so Capacitive and Resistance land under their own headings whichever of them are visible. The absolute-timestamp column gets nothing.

The existing format loop runs to `RowIndex + data.Count`, which in that example is row 9, the blank separator. So it does not reach the summary rows. I set "#,#0.0" explicitly on each summary temperature cell so the mean reads like the data above it. The loop and its comment stay as they are. The final `AdjustToContents` call comes after the new block, so the label column is sized correctly too.

In the CSV the summary follows one empty line. Each summary line starts with the label in the No column and an empty Timestamp field. The temperature uses the same "#,#0.0" pattern with a de-DE culture. Capacitive and Resistance are interpolated like the data lines, so they follow the current culture just as the rows above do. When the absolute timestamp is visible, I append a trailing empty field so every summary line has the same column count as the header. Column-based importers then do not shift anything.

Here is a concrete case with capacitive and resistance visible and the total time hidden. Three items have temperatures 21.0, 22.5 and 23.1, capacitances 100, 110 and 120, and resistances 50, 55 and 65. Today the CSV ends with the line for item 3. With the option on, it continues with an empty line and then "Min;;21,0;100;50", "Max;;23,1;120;65" and a Mean line. The Mean line starts "Mean;;22,2;110;" and ends with the resistance mean of about 56.67, written with the current culture's default double formatting, just as the data lines are. In Excel the same figures appear in rows 10 to 12 of the earlier example. The temperatures show as 21,0, 23,1 and 22,2 under a German locale.

I deliberately leave `CreateTestSuite` alone. Its file layout is a fixed metadata line, a header line and one line per item, and it is probably parsed by other tooling. Adding summary lines there would break that format, and the task only asks for the human-facing exports. The test suite output stays identical whether or not the summary is switched on.

Nothing else has to change. The table header model is untouched, because the summary reuses the existing visibility flags instead of adding columns. `CreateExcel` and `CreateCsv` keep their signatures, their metadata handling, their `InvalidOperationException` for a missing header and their workbook disposal. Only the two private data writers learn about the summary. The view model can start passing true later, or expose a setting for it; that is a separate decision.

A test should pin down several things. With the default constructor arguments, CSV output must be byte-identical to today's. With the option on and three known items, the CSV must end with the blank line and the three expected lines, including the "22,2" mean temperature. Hiding Capacitive or Resistance must drop the matching summary fields, and turning on the total time must add the trailing empty field. An empty data list must export without throwing and without a summary. On the Excel side, a test should read back the workbook and check the label in column 1 and the values in the right columns two rows below the last data row. It should also check the temperature format on the summary cells.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ClosedXML.Excel;
 using Common;
 using ControlSoftware.Models.XCRX;
@@ -24,6 +25,8 @@
 	#region private variables
 	private string fileName = string.Empty;
 	private DataTable dataTable = new DataTable();
+	// When set, Excel and csv exports end with min, max and mean rows.
+	private readonly bool writeSummary;
 	#endregion
 
 	#region class XCRX_TableHeaderModel
@@ -50,15 +53,18 @@
 	/// <param name="capacitiveVisibility"></param>
 	/// <param name="resistanceVisibility"></param>
 	/// <param name="totaltimeIsVisible"></param>
+	/// <param name="writeSummary">append min, max and mean rows to Excel and csv exports</param>
 	public XCRXMeasurementLogger
 	(
 		IUcSensorDataViewModel sensorDataViewModel,
 		bool capacitiveVisibility,
 		bool resistanceVisibility,
-		bool totaltimeIsVisible
+		bool totaltimeIsVisible,
+		bool writeSummary = false
 	)
 	: base(sensorDataViewModel)
 	{
+		this.writeSummary = writeSummary;
 		// The cast always succeeds, because the factory returns this type. The header flags are
 		// fixed for the lifetime of the logger.
 		TableHeader
@@ -97,6 +103,31 @@
 			ResistanceVisibility = resistanceVisibility,
 			TotalTime = XCRXConstants.TotalTime,
 			TotalTimeIsVisible = totaltimeIsVisible
+		};
+	}
+
+	/// <summary>
+	/// calculate minimum, maximum and mean of the XCRX measurement values
+	/// </summary>
+	/// <param name="data">must not be empty</param>
+	/// <returns>one entry per statistic: label, temperature, capacitive, resistance</returns>
+	private static List<(string Label, double Temperature, double Capacitive, double Resistance)> GetSummaryRows_XCRX
+	(
+		List<TMeasurementItem> data
+	)
+	{
+		List<XCRXSensorMeasurementItem> items = data
+			.Select(tmi => (tmi as XCRXSensorMeasurementItem)!)
+			.ToList();
+		List<double> temperatures = items.Select(d => Convert.ToDouble(d.SensorTemp)).ToList();
+		List<double> capacitives = items.Select(d => Convert.ToDouble(d.Capacitive)).ToList();
+		List<double> resistances = items.Select(d => Convert.ToDouble(d.Resistance)).ToList();
+
+		return new List<(string Label, double Temperature, double Capacitive, double Resistance)>
+		{
+			("Min", temperatures.Min(), capacitives.Min(), resistances.Min()),
+			("Max", temperatures.Max(), capacitives.Max(), resistances.Max()),
+			("Mean", temperatures.Average(), capacitives.Average(), resistances.Average())
 		};
 	}
 
@@ -207,6 +238,32 @@
 		{
 			ExcelLogger.Worksheet.Cell(i, 3).Style.NumberFormat.Format = "#,#0.0";
 		}
+		if (writeSummary && data.Count > 0)
+		{
+			// One empty row separates the summary from the last data row. The columns follow
+			// the same visibility flags as the header.
+			int summaryRow = ExcelLogger.RowIndex + data.Count + 1;
+			foreach ((string Label, double Temperature, double Capacitive, double Resistance) row in GetSummaryRows_XCRX(data))
+			{
+				int column = 1;
+				ExcelLogger.Worksheet.Cell(summaryRow, column).Value = row.Label;
+				ExcelLogger.Worksheet.Cell(summaryRow, column).Style.Font.Bold = true;
+				column += 2;
+				ExcelLogger.Worksheet.Cell(summaryRow, column).Value = row.Temperature;
+				ExcelLogger.Worksheet.Cell(summaryRow, column).Style.NumberFormat.Format = "#,#0.0";
+				column++;
+				if (tableHeaderModel.CapacitiveVisibility)
+				{
+					ExcelLogger.Worksheet.Cell(summaryRow, column).Value = row.Capacitive;
+					column++;
+				}
+				if (tableHeaderModel.ResistanceVisibility)
+				{
+					ExcelLogger.Worksheet.Cell(summaryRow, column).Value = row.Resistance;
+				}
+				summaryRow++;
+			}
+		}
 		ExcelLogger.Worksheet.Columns().AdjustToContents();
 	}
 	/// <summary>
@@ -308,6 +365,30 @@
 				CsvLogger.CsvStringBuilder.Append($";{d.TimeStamp.ToString("dd.MM.yyyy HH:mm:ss,fff")}");
 			}
 			CsvLogger.CsvStringBuilder.AppendLine();
+		}
+		if (writeSummary && data.Count > 0)
+		{
+			// An empty line separates the summary; the timestamp field stays empty.
+			CsvLogger.CsvStringBuilder.AppendLine();
+			System.Globalization.CultureInfo germanCulture = new System.Globalization.CultureInfo("de-DE");
+			foreach ((string Label, double Temperature, double Capacitive, double Resistance) row in GetSummaryRows_XCRX(data))
+			{
+				CsvLogger.CsvStringBuilder.Append($"{row.Label};");
+				CsvLogger.CsvStringBuilder.Append($";{row.Temperature.ToString("#,#0.0", germanCulture)}");
+				if (tableHeaderModel.CapacitiveVisibility)
+				{
+					CsvLogger.CsvStringBuilder.Append($";{row.Capacitive}");
+				}
+				if (tableHeaderModel.ResistanceVisibility)
+				{
+					CsvLogger.CsvStringBuilder.Append($";{row.Resistance}");
+				}
+				if (tableHeaderModel.TotalTimeIsVisible)
+				{
+					CsvLogger.CsvStringBuilder.Append(";");
+				}
+				CsvLogger.CsvStringBuilder.AppendLine();
+			}
 		}
 	}
 
